The job tests only cover the happy path of several commands and leave the claims in their own names half checked. Inserting a frame is tested only with a 90° rotation, and nothing checks that closing the frame dialog places nothing. The context-menu test says the menu is "only for one selected frame" but never selects two frames or none. Plotting has no case for a dialog closed without printing or for a single selected frame. Smart insertion and area setting check only part of what they produce. These cases should be covered so regressions show up.

The insert-frame test drives `SelectFrameForm` through a chain of `Cad.Answer().On<...>` handlers. It picks "A3" from `listBox_frames`, sets `comboBox_degree` to index 1, presses OK, cancels the area dialog that follows, and closes the insert dialog when it reopens. It then checks the one marker: X is 229700, rotation is π/2, the layer is "nb-plugin", and the `NB_FRAME` xrecord holds "3000". That is the only rotation ever tested. The unrotated case, which is probably the more common one, is never checked, and neither is the case where the user backs out of the dialog.

Writing a second test for rotation 0 by copying the handler chain would duplicate about a dozen lines, and only the combo index would differ. I will pull the chain into a static helper that takes the combo index and returns `Cad.Dialogs`, the same return type the existing `Plot` helper uses. The old test becomes `using (InsertA3(1))` and the new one `using (InsertA3(0))`. Reading the `NB_FRAME` xrecord is the same kind of boilerplate: open the extension dictionary, `GetAt("NB_FRAME")`, take the data enumerator, move once. I will put that in a second helper that takes the `Cad` and a marker index and returns the first value as a string, or null if the record is empty. Going through an index avoids naming the marker's entity type. The file never names that type, and the index works for every list `cad.Markers()` returns.

Here are the expected values. The user types "200000,0" and an empty line. Under index 1 the current test expects X = 229700, which is 200000 plus the A3 height of 29700, with rotation π/2. The comment explains this: the insertion point is the bottom-right corner of the dragged rectangle. So the typed point is the rectangle's bottom-left. Without rotation, the insertion point of an A3 block should be that bottom-left corner itself. The new test therefore expects X = 200000, Y = 0, rotation 0, and the same frame id "3000". The mark comes from the chosen frame, not the angle, so the id should not change.

The cancel case answers only the first `SelectFrameForm` by closing it, without typing any points, and asserts that `cad.Markers()` is empty. This pins down that leaving the dialog inserts nothing and does not go on to ask for a point.

The smart-insert test counts four markers and checks the position and rotation of the last one. It never checks that the markers carry what the insert test checks: the "nb-plugin" layer and an `NB_FRAME` mark. Other jobs find frames only through those marks, so I will add two `Assert.All` checks. One requires every marker's layer to be "nb-plugin". The other uses the mark helper over `Enumerable.Range(0, markers.Count)` to require a non-null frame id. A blank Xrecord would come back as null and fail, which is the right result.

The set-name test types two windows into the first A3 frame: title from 32000,1500 to 41000,2600, and number from 32000,300 to 41000,1400. It then checks only the title's left X (32000/42000) and the number's bottom Y (300/29700). A swapped or truncated corner would pass. I will also check the title's bottom Y (1500/29700 ≈ 0.0505), its top-right (41000/42000 ≈ 0.976 and 2600/29700 ≈ 0.0875), the number's left X (32000/42000 ≈ 0.762) and its top Y (1400/29700 ≈ 0.0471). At three decimal places all of these are clearly separated, so an off-by-one corner would fail. I am leaving the JSON assertion as it is. I do not want to guess the key name for the number rectangle.

The context-menu test is named for "only one selected frame", but it checks only a door (disabled) and a single marker (enabled). The two cases the name promises are missing: two frames selected at once, and nothing selected. In the same `Cad.Run`, before the single-marker step, I will select `markers[0]` and `markers[1]`, open the menu and require `item.Enabled` to be false. Then I will select `new ObjectId[0]`, open the menu again and require false again. The single-marker check and the dialog opening that follow stay as they are. That also shows that an earlier disabled state does not stick.

The batch-plot test checks four printed frames, four `.dwf` files and that "4.dwf" contains "A1+0.25". The naming of the other three is implied but not checked. The existence of "4.dwf" suggests frames are numbered from 1, so I will assert that "1.dwf" through "4.dwf" all exist. The "A1+0.25" check stays. This catches an off-by-one in numbering, for example 0 to 3, which the file count alone would miss.

There is no plot test where the user looks at the dialog and leaves. The new test inserts the frames, opens `RunBatchPrintDialog` with the same `Loaded` gate as `Plot`, sets `textBox_outDir`, and closes the dialog without pressing `button_print`. Before closing it records `PrintedCount`. It expects 0 printed and either no output folder or an empty one. I allow the folder to exist because the dialog may create it when the path is set, and that is not what this test is about. The point is that no sheet is written unless the user presses print.

I am not reusing the `Plot` helper here because it always clicks print. Adding a flag to it would make every existing plot caller read less clearly for one test. An inline handler is short and shows plainly what the test does.

Selection printing is tested with two frames and with none. A single frame is the case most likely to hit a list-versus-single-object branch. The new test follows the existing one: insert frames, type one handle, `markers[3]`, then an empty line, call `SelectPrint`, check the queued input "ZOOM", "E", "NB_XZDYDHK", and plot through the `Plot` helper. It expects `PrintedCount` of 1 and exactly one `.dwf` file. I do not check the file's contents. I cannot be sure which paper size sits at marker index 3 in drawing order, and a wrong guess would make the test fragile without adding anything.

None of this loosens an existing check. The insert test keeps all of its assertions; the mark check only goes through the helper now. The other tests only gain assertions. The new tests use only calls this file already makes in the same way: `Cad.Answer`, `Cad.Find`, `Cad.Click`, `cad.Type`, `cad.Handle`, `cad.Markers`, the `HostServices` selection and menu calls, and `Assert.Empty`, plus xUnit's `Assert.All` and `Assert.Single`, which the file does not use yet. No new import is needed.

@@ -32,6 +32,29 @@
             }
         }
 
+        /// <summary>Answers the insert dialog: picks A3 with the given rotation choice, skips the area dialog, then closes the reopened insert dialog.</summary>
+        static Cad.Dialogs InsertA3(int degreeIndex)
+        {
+            return Cad.Answer()
+                .On<SelectFrameForm>(f =>
+                {
+                    var list = Cad.Find<ListBox>(f, "listBox_frames");
+                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "A3");
+                    Cad.Find<ComboBox>(f, "comboBox_degree").SelectedIndex = degreeIndex;
+                    Cad.Click(f, "button_OK");
+                })
+                .On<SelectRegionForm>(f => Cad.Click(f, "button_cancel"))
+                .On<SelectFrameForm>(f => f.Close());
+        }
+
+        /// <summary>The first value of the NB_FRAME mark on the marker at the given index, or null if the mark is empty.</summary>
+        static string FrameMark(Cad cad, int index)
+        {
+            var marks = (DBDictionary)cad.Markers()[index].ExtensionDictionary.GetObject(OpenMode.ForRead);
+            var data = ((Xrecord)marks.GetAt("NB_FRAME").GetObject(OpenMode.ForRead)).Data.GetEnumerator();
+            return data.MoveNext() ? data.Current.Value as string : null;
+        }
+
         [Fact]
         public void InsertFrameDialogPlacesAMarkedFrameWhereTheUserPoints()
         {
@@ -40,16 +63,7 @@
                 cad.Type("200000,0", "");
                 Cad.Run(() =>
                 {
-                    using (Cad.Answer()
-                        .On<SelectFrameForm>(f =>
-                        {
-                            var list = Cad.Find<ListBox>(f, "listBox_frames");
-                            list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "A3");
-                            Cad.Find<ComboBox>(f, "comboBox_degree").SelectedIndex = 1;
-                            Cad.Click(f, "button_OK");
-                        })
-                        .On<SelectRegionForm>(f => Cad.Click(f, "button_cancel"))
-                        .On<SelectFrameForm>(f => f.Close()))
+                    using (InsertA3(1))
                         new BatchPlotCommands().InsertFrame();
                 });
 
@@ -58,10 +72,42 @@
                 Assert.Equal(229700, marker.Position.X, 3);
                 Assert.Equal(Math.PI / 2, marker.Rotation, 6);
                 Assert.Equal("nb-plugin", ((LayerTableRecord)marker.LayerId.GetObject(OpenMode.ForRead)).Name);
-                var marks = (DBDictionary)marker.ExtensionDictionary.GetObject(OpenMode.ForRead);
-                var id = ((Xrecord)marks.GetAt("NB_FRAME").GetObject(OpenMode.ForRead)).Data.GetEnumerator();
-                Assert.True(id.MoveNext());
-                Assert.Equal("3000", id.Current.Value);
+                Assert.Equal("3000", FrameMark(cad, 0));
+            }
+        }
+
+        [Fact]
+        public void InsertFrameWithoutRotationPlacesTheFrameAtThePoint()
+        {
+            using (var cad = new Cad())
+            {
+                cad.Type("200000,0", "");
+                Cad.Run(() =>
+                {
+                    using (InsertA3(0))
+                        new BatchPlotCommands().InsertFrame();
+                });
+
+                var marker = cad.Markers().Single();
+                // 不旋转: 插入点就是用户点的位置
+                Assert.Equal(200000, marker.Position.X, 3);
+                Assert.Equal(0, marker.Position.Y, 3);
+                Assert.Equal(0, marker.Rotation, 6);
+                Assert.Equal("3000", FrameMark(cad, 0));
+            }
+        }
+
+        [Fact]
+        public void InsertFrameDialogClosedWithoutChoosingPlacesNothing()
+        {
+            using (var cad = new Cad())
+            {
+                Cad.Run(() =>
+                {
+                    using (Cad.Answer().On<SelectFrameForm>(f => f.Close()))
+                        new BatchPlotCommands().InsertFrame();
+                });
+                Assert.Empty(cad.Markers());
             }
         }
 
@@ -94,6 +140,9 @@
                 Assert.Equal(130000, markers.Last().Position.X, 3);
                 Assert.Equal(Math.PI / 2, markers.Last().Rotation, 6);
                 Assert.DoesNotContain(markers, m => m.GeometricExtents.MinPoint.X == 10000);
+                // 每个标记都在插件图层上, 并记着它的图框
+                Assert.All(markers, m => Assert.Equal("nb-plugin", ((LayerTableRecord)m.LayerId.GetObject(OpenMode.ForRead)).Name));
+                Assert.All(Enumerable.Range(0, markers.Count), i => Assert.NotNull(FrameMark(cad, i)));
             }
         }
 
@@ -122,7 +171,12 @@
                 Assert.Equal("JS-01", number);
                 var a3 = FrameCollection.Instance.Single(f => f.Name == "A3");
                 Assert.Equal(32000 / 42000.0, a3.RelTitleRect.LeftBottom.X, 3);
+                Assert.Equal(1500 / 29700.0, a3.RelTitleRect.LeftBottom.Y, 3);
+                Assert.Equal(41000 / 42000.0, a3.RelTitleRect.RightTop.X, 3);
+                Assert.Equal(2600 / 29700.0, a3.RelTitleRect.RightTop.Y, 3);
+                Assert.Equal(32000 / 42000.0, a3.RelNumberRect.LeftBottom.X, 3);
                 Assert.Equal(300 / 29700.0, a3.RelNumberRect.LeftBottom.Y, 3);
+                Assert.Equal(1400 / 29700.0, a3.RelNumberRect.RightTop.Y, 3);
                 Assert.Contains("\"TitleRect\":{", File.ReadAllText(Path.Combine(cad.Dir, "cfg", "DormeLix", "Users", "frames.json")));
             }
         }
@@ -199,6 +253,16 @@
                     HostServices.OpenContextMenu(menu);
                     Assert.False(item.Enabled);
 
+                    // 同时选了两个图框, 或什么都没选, 也不能用
+                    var markers = cad.Markers();
+                    HostServices.SetImpliedSelection(new[] { markers[0].ObjectId, markers[1].ObjectId });
+                    HostServices.OpenContextMenu(menu);
+                    Assert.False(item.Enabled);
+
+                    HostServices.SetImpliedSelection(new ObjectId[0]);
+                    HostServices.OpenContextMenu(menu);
+                    Assert.False(item.Enabled);
+
                     HostServices.SetImpliedSelection(new[] { cad.Markers().First().ObjectId });
                     HostServices.OpenContextMenu(menu);
                     Assert.True(item.Enabled);
@@ -244,7 +308,33 @@
 
                 Assert.Equal(4, printed);
                 Assert.Equal(4, Directory.GetFiles(outDir, "*.dwf").Length);
+                // 每个图框一个文件, 从1开始编号
+                Assert.All(Enumerable.Range(1, 4), i => Assert.True(File.Exists(Path.Combine(outDir, i + ".dwf"))));
                 Assert.Contains("A1+0.25", File.ReadAllText(Path.Combine(outDir, "4.dwf")));
+            }
+        }
+
+        [Fact]
+        public void ClosingThePlotDialogWithoutPrintingWritesNothing()
+        {
+            using (var cad = new Cad())
+            {
+                var outDir = Path.Combine(cad.Dir, "plot");
+                int printed = -1;
+                Cad.Run(() =>
+                {
+                    new SmartFrame().SmartInsertFrame(null);
+                    using (Cad.Answer().On<PlotForm>(f =>
+                    {
+                        Cad.Find<TextBox>(f, "textBox_outDir").Text = outDir;
+                        printed = f.PrintedCount;
+                        f.Close();
+                    }, Loaded))
+                        new BatchPlotCommands().RunBatchPrintDialog();
+                });
+
+                Assert.Equal(0, printed);
+                Assert.True(!Directory.Exists(outDir) || Directory.GetFiles(outDir).Length == 0);
             }
         }
 
@@ -269,6 +359,29 @@
 
                 Assert.Equal(2, printed);
                 Assert.Equal(2, Directory.GetFiles(outDir).Length);
+            }
+        }
+
+        [Fact]
+        public void SelectPrintOfOneFramePlotsThatFrameOnly()
+        {
+            using (var cad = new Cad())
+            {
+                var outDir = Path.Combine(cad.Dir, "plot");
+                int printed = -1;
+                Cad.Run(() => new SmartFrame().SmartInsertFrame(null));
+                cad.Type(cad.Handle(cad.Markers()[3].ObjectId), "");
+                Cad.Run(() =>
+                {
+                    var commands = new BatchPlotCommands();
+                    commands.SelectPrint();
+                    Assert.Equal(new[] { "ZOOM", "E", "NB_XZDYDHK" }, HostServices.TakeQueuedInput());
+                    using (Plot(outDir, f => printed = f.PrintedCount))
+                        commands.RunSelectPrintDialog();
+                });
+
+                Assert.Equal(1, printed);
+                Assert.Single(Directory.GetFiles(outDir, "*.dwf"));
             }
         }
 
